When a spill is run again, from a point or from the selected spill event, the new simulation gets exactly the same default name as the runs before it, so they cannot be told apart by name. Repeated runs should carry a run number in their default name, unique within the spill. The first run should keep the name it gets today.

Both places that name a rerun here build the default from the spill alone. In the point path the name is "Simulation for " plus SpillName, and when obj is null SpillName has just been set to SelectedLayer.LayerName, so a rerun always lands on the same text. The event path does the same with currentSpillEvent.ContainedEvent.EventName. Nothing in either line looks at what the spill has already run, yet comparing runs with a different volume or time window is the main reason to run a spill twice.

I want the number to come from the spill's own group. The point path's comment says a rerun runs in the spill's group, so the earlier runs can be reached through Simulations by matching the layer name against the spill name. One private helper, nextRunName, serves both paths. It returns the plain name when the spill has no runs, and otherwise starts at the run count plus one and moves up while that name is taken. A timestamp suffix would also be unique, but it is longer and says nothing about order. The count alone is not enough: if runs can be removed from a group, a count can point at a number that a remaining run still holds. The count is still the right starting point, because groups that already hold several identically named runs then continue at a sensible number.

Take a point spill called "New Point Spill 5" that already has one run. Today its rerun is named "Simulation for New Point Spill 5", the same as the first. With the helper it becomes "Simulation for New Point Spill 5 - run 2". If a group once had three runs and the first is gone, two remain, number 3 is tried, found in use, and the next run gets number 4. A freshly clicked point normally matches no group, so it keeps the unnumbered name.

The stored runs can be area or point simulations, so I read Name through those two types, which are the ones these paths already assign it on. The group filter checks that SpillSource is a StaticTopologyLayer before reading its name, so any other kind of layer is skipped. The name is set before the run is accepted, so a cancelled setup probably uses up no number, since the count only covers runs already in the group. GroupID is built from the spill name in the point path and does not involve Name, so grouping is not disturbed. Names already repeat today, so nothing can safely be using them as a unique key, but it still has to be checked whether anything downstream derives the spill from the text of Name.

A test should pin down four cases: no group gives the plain name, one run gives run 2, a group with a taken number skips past it, and runs of another spill do not affect the count. MainViewModel derives from IViewModel, and a private helper leaves what it inherits as it is.

@@ -344,7 +344,7 @@
             // A rerun keeps its spill's name, so it runs in the spill's group.
             if (obj == null)
                 pointSimulation.SpillName = SelectedLayer.LayerName;
-            pointSimulation.Name = "Simulation for " + pointSimulation.SpillName;
+            pointSimulation.Name = nextRunName(pointSimulation.SpillName);
             pointSimulation.SpillVolume = 10000;
             // For a rerun the name equals the layer name, so the event name built below matches
             // the existing group's layer.
@@ -463,6 +463,31 @@
         }
 
         /// <summary>
+        /// Gives the default name for the next run of a spill. The first run is "Simulation for X";
+        /// later ones add their number, so the second is "Simulation for X - run 2". Numbers whose
+        /// name is still in use in the spill's group are skipped.
+        /// </summary>
+        string nextRunName(string spillName)
+        {
+            var baseName = "Simulation for " + spillName;
+            var runs = Simulations.Where(l => (l.SpillSource is StaticTopologyLayer) && ((StaticTopologyLayer)l.SpillSource).LayerName == spillName)
+                .SelectMany(l => l.Simulations).Select(c => c.Simulation).ToList();
+
+            if (runs.Count == 0)
+                return baseName;
+
+            // A group can hold area runs or point runs, so the names of both are collected.
+            var usedNames = runs.OfType<OilSimulationArea>().Select(r => r.Name)
+                .Concat(runs.OfType<OilSimulationPoint>().Select(r => r.Name)).ToList();
+
+            int number = runs.Count + 1;
+            while (usedNames.Contains(baseName + " - run " + number))
+                number++;
+
+            return baseName + " - run " + number;
+        }
+
+        /// <summary>
         /// Picks the path from the first simulation of the group whose layer matches SelectedLayer.
         /// A point-based one leads to a point rerun. A missing group, or a group with no
         /// simulations, leads to an area run built from CurrentSpillEvent.
@@ -489,7 +514,7 @@
                 simulation.ModelEndTime = MaxDate.Value;
                 // The polygon, spill name and volume come from the first entry in
                 // CurrentSpillEvent.Spills. First throws if that list is empty.
-                simulation.Name = "Simulation for " + currentSpillEvent.ContainedEvent.EventName;
+                simulation.Name = nextRunName(currentSpillEvent.ContainedEvent.EventName);
                 simulation.SpillPoligon = CurrentSpillEvent.Spills.First().Geometry;
                 simulation.SpillName = CurrentSpillEvent.Spills.First().SpillName;
                 simulation.SpillPoints = getSpillPoligonGeometryGmap(simulation.SpillPoligon);
